The validity of the six manufacturer items in the AIPNI_InputSelector_2 list, parent-class codes 230 to 235, is spelled out in six near-identical blocks. Each repeats its code in the comparison and in the log text, and its item index in both branches. The indices do not follow the codes, so a slip is easy to make and hard to spot in review.

We want the code-to-item pairs for these classes readable in one place, each stated once. Results, the order of checks and updates, and the debug messages must stay exactly as they are.

The part of DoCalculate that concerns me is the run of six blocks for the manufacturer parent classes. Each block writes a debug message, calls calcInfo.CheckArgument on AIPNIParentClass, compares the value with one code, and then calls SetItemValidity with true or false on one index. Apart from the code and the index, the six are the same text.

The trouble is how often each fact is stated. The code 231 appears in the log message and again in the comparison. The index 5 appears in the true branch and again in the false branch. Nothing ties these together, so a block with index 8 in one branch and 9 in the other would compile without complaint. The result would be an item that keeps whatever validity it had before, which is awkward to diagnose from the outside.

What makes this worse here is that the mapping is not regular. Codes 231, 232 and 233 go to items 5, 6 and 7, code 230 goes to item 8, and 234 and 235 go to items 9 and 10. Someone who skims the blocks expects 230 to come first and may well "correct" it. The existing comment has to explain the order in prose precisely because the code does not show it at a glance.

So I want the six pairs to stand side by side as data, with one piece of code that applies them. I put them in a private static table called ManufacturerItems, one row per class, holding the code and then the item index. A short loop walks the rows and does for each what a block does today: log, check the argument, set the validity of that row's item.

Computing the index from the code is the obvious shorter alternative, and I reject it. Subtracting 226 gives the right index for 231, 232 and 233, but code 230 would land on item 4 instead of 8, and 234 would land on 8 instead of 9. Any formula would need a special case for 230, which hides the very irregularity I want to make visible. A plain list of codes with the index taken from the position would work, but then an index is implied by a row's place, and moving a row would silently change the mapping. With explicit pairs the order of the rows has no effect on the final validity.

I also consider putting all eleven classes into the table, and decide against it for now. The comment near the start of the item checks shows that code 5 maps to item 0 and code 3 to item 1, and those classes carry descriptive names in their debug messages. A table covering them would need a text column as well. The manufacturer classes are different: their message ends in the code itself, so the code alone is enough to rebuild the text. That makes them a natural group, and the other five keep their own blocks.

The condition collapses too. Today the if and else differ only in the boolean they pass, so I pass the comparison itself as the second argument. When AIPNIParentClass.Value equals the row's code the item becomes valid, otherwise it becomes invalid. There is one call per row and the index is named once, so the two branches can no longer disagree.

Take a parent-class value of 230. Under the present lines the comparisons with 231, 232 and 233 fail, so items 5, 6 and 7 are set to false; the comparison with 230 holds, so item 8 is set to true; then items 9 and 10 are set to false. Under the new lines the first three rows pass false for 5, 6 and 7, the row { 230, 8 } passes true for 8, and the last two rows pass false for 9 and 10. The calls arrive in the same sequence with the same arguments.

Now take 5, which belongs to one of the other classes. Every one of the six present comparisons fails, and items 5 to 10 are each set to false through their else branches. The loop gives the same answer, because every row still makes its call and passes false. This matters: a loop that only touched the matching row would leave an earlier item valid when the parent class changes from, say, 231 to 5. I therefore always write all six.

I keep CheckArgument inside the loop rather than calling it once in front. Checking the same argument six times looks redundant, but I have not established what the call does beyond its name, and it probably has some effect on how the calculation proceeds. Keeping one call per row leaves the sequence of log, check and update unchanged, and whether the repetition can go is a separate question.

The debug messages need some care, since someone may search for them. The prefix up to IsAIPNIParentClassManufacturer stays literal and the row's code is appended, so the first row yields the same ending in Manufacturer231 as today. For a small non-negative number the conversion to text gives just the digits. The rows are in the order of the present blocks, 231, 232, 233, 230, 234, 235, so the log reads the same from top to bottom. The one cost is a small string concatenation per row where there used to be a constant, which I accept for a recalculation of this size.

For the element type I choose byte. AIPNIParentClass is an EDDU8DataObject, so its value is probably an unsigned eight-bit number, and every code from 230 to 235 fits. The item indices fit easily as well. There is a second reason: the present calls pass literal indices, which convert to whatever integer type SetItemValidity declares, whereas a variable has to convert implicitly. A byte widens to int, uint and the other larger integer types, so it is the safest choice here.

Nothing changes for users of the class. The dependency registration I know of refers to it by type, with AIPNI_BlkParentClass_2 and STD_LockingState_1 as its two arguments, and neither the class name nor the override's signature moves. The table is private and is only read. The list check on EDDEnumerationlist still comes once, after all the validity updates, and its comment about eleven updates stays true. The comments that explain the irregular numbering move to the table, where the numbers now live, and the file header says where to look for these classes.

A test should pin the mapping rather than the shape of the code. For each code from 230 to 235 it should assert that exactly the expected item of 5 to 10 is valid, with 230 giving 8 as the case most worth naming. It should also run 231 and then 5 on the same object and assert that item 5 becomes invalid again, which guards against the loop ever skipping rows that do not match. If the test setup can capture debug output, comparing the six messages and their order would settle that part as well.

@@ -4,6 +4,8 @@
  * eleven list items comes from a parent-class code. Writability is set first and checked as
  * Handling. Item validity is then set for indices 0 to 10 and checked once as the enumeration
  * list. A code that matches none of the eleven compared values leaves every item invalid.
+ * The six manufacturer classes, codes 230 to 235, take their item indices from the table
+ * ManufacturerItems. The other five classes each have a block of their own in DoCalculate.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -34,6 +36,21 @@
 	/// </summary>
 	public class AIPNI_InputSelector_2_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// One row per manufacturer parent class: the class code, then the index of the list item
+		/// that is valid for it. The indices do not follow the codes: 230 takes item 8, after 233.
+		/// The row order sets only the order of the updates and log messages, not the result.
+		/// </summary>
+		private static readonly byte[,] ManufacturerItems =
+		{
+			{ 231, 5 },
+			{ 232, 6 },
+			{ 233, 7 },
+			{ 230, 8 },
+			{ 234, 9 },
+			{ 235, 10 }
+		};
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated32DataObject attributeResultDataObject = this.DataObject as EDDEnumerated32DataObject;
@@ -77,7 +94,8 @@
 			Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassSensortemperature");
 			// The parent-class argument is checked before each of the eleven comparisons. Each
 			// comparison tests one exact code and sets one item index, and the codes are distinct,
-			// so at most one item ends valid.
+			// so at most one item ends valid. Five classes are compared block by block; the six
+			// manufacturer classes follow in a loop over ManufacturerItems.
 			calcInfo.CheckArgument(AIPNIParentClass);
 			// Code 5 maps to item 0 and code 3 to item 1, so item indices do not follow ascending
 			// codes.
@@ -135,75 +153,16 @@
 				attributeResultDataObject.SetItemValidity(4, false);
 			}
 
-			Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassManufacturer231");
-			calcInfo.CheckArgument(AIPNIParentClass);
-			// Codes 230 to 235 fill items 5 to 10 out of order. 231, 232 and 233 take items 5 to
-			// 7, 230 takes item 8, and 234 and 235 take items 9 and 10. For example, a code of 230
-			// leaves only item 8 valid.
-			if (AIPNIParentClass.Value == 231)
+			// Every row is written, not only the matching one, so an item that was valid for an
+			// earlier parent class becomes invalid again. For example, a code of 230 leaves only
+			// item 8 valid.
+			for (int i = 0; i < ManufacturerItems.GetLength(0); i++)
 			{
-				attributeResultDataObject.SetItemValidity(5, true);
-			}
-			else
-			{
-				attributeResultDataObject.SetItemValidity(5, false);
-			}
-
-			Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassManufacturer232");
-			calcInfo.CheckArgument(AIPNIParentClass);
-			if (AIPNIParentClass.Value == 232)
-			{
-				attributeResultDataObject.SetItemValidity(6, true);
-			}
-			else
-			{
-				attributeResultDataObject.SetItemValidity(6, false);
-			}
-
-			Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassManufacturer233");
-			calcInfo.CheckArgument(AIPNIParentClass);
-			if (AIPNIParentClass.Value == 233)
-			{
-				attributeResultDataObject.SetItemValidity(7, true);
-			}
-			else
-			{
-				attributeResultDataObject.SetItemValidity(7, false);
-			}
-
-			Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassManufacturer230");
-			calcInfo.CheckArgument(AIPNIParentClass);
-			// Each block sets only its own index, so reordering the blocks would not change the
-			// result; only the code-to-index pairs matter.
-			if (AIPNIParentClass.Value == 230)
-			{
-				attributeResultDataObject.SetItemValidity(8, true);
-			}
-			else
-			{
-				attributeResultDataObject.SetItemValidity(8, false);
-			}
-
-			Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassManufacturer234");
-			calcInfo.CheckArgument(AIPNIParentClass);
-			if (AIPNIParentClass.Value == 234)
-			{
-				attributeResultDataObject.SetItemValidity(9, true);
-			}
-			else
-			{
-				attributeResultDataObject.SetItemValidity(9, false);
-			}
-
-			Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassManufacturer235");
-			calcInfo.CheckArgument(AIPNIParentClass);
-			if (AIPNIParentClass.Value == 235)
-			{
-				attributeResultDataObject.SetItemValidity(10, true);
-			}
-			else
-			{
-				attributeResultDataObject.SetItemValidity(10, false);
+				byte classCode = ManufacturerItems[i, 0];
+				byte itemIndex = ManufacturerItems[i, 1];
+				Log.Debug(this, "Parameter: AIPNI_InputSelector_2 start IsDynamicEnum Dependency: IsAIPNIParentClassManufacturer" + classCode);
+				calcInfo.CheckArgument(AIPNIParentClass);
+				attributeResultDataObject.SetItemValidity(itemIndex, AIPNIParentClass.Value == classCode);
 			}
 
 			// One list check covers all eleven validity updates made above.
